Tap steering is all or nothing. From the moment a side is pressed, GetMultiplier reports the full steering strength, so a quick tap meant as a small correction pushes as hard as a long hold. Designers have no setting on the control to soften this.

We want an optional setting, adjustable in the inspector, that makes steering strength start lower and build up to full while the same side stays held, starting over when the direction changes. It must be off by default, so existing scenes and prefabs steer exactly as they do today.

The strength of tap steering comes out of GetMultiplier, which simply returns _sensitivity. Its own comment says the value is constant for the whole activation and that callers combine it with GetOrientation for the sign. The direction is just as coarse: _orientation is -1, 0 or 1. Between them there is nothing that depends on how long a side has been held, so a player who wants a slight correction gets the same push on the first frame as someone leaning on the button.

Lowering the sensitivity is not an answer, because it weakens the long hold by the same proportion as the short tap. What is missing is time. The control has to know how long the current direction has been active and scale the reported strength by it.

I considered turning _orientation itself into a gradual value. That looks tempting, but the field carries the meaning of which side is active, and the comment on GetMultiplier tells callers to use the orientation for the sign. Fractional values there would probably surprise anything that compares it with -1 or 1. Strength is already the job of GetMultiplier, so the build-up belongs there and the direction stays crisp.

Two public fields are enough for the setting: steerRampTime, the seconds needed to reach full strength, and steerRampStart, the share of full strength given at the moment of the press. The first defaults to 0, which I treat as off, and so is any negative value. In that case the factor is exactly 1 and GetMultiplier gives back _sensitivity untouched. Components already saved in scenes and prefabs have no stored value for the new fields, so they take the initialisers and keep their present feel. The start share defaults to 0.4 but has no effect until a time is set, and I clamp it to the range 0 to 1 so that a typing slip in the inspector cannot reverse the steering or overshoot.

With a _sensitivity of 45, the present code reports 45 on the first frame, after a quarter of a second and after ten seconds alike. With steerRampTime at 0.5 and steerRampStart at 0.4, the new code reports 18 at the press, 31.5 after 0.25 seconds, and 45 from 0.5 seconds on. A tap lasting a tenth of a second only climbs to 23.4, which is the gentle correction I am after. With steerRampTime left at 0, every one of those readings is still 45.

For the timing, I compare _orientation with the last direction seen, once per Update and straight after HandleDigitalInputAndKeys. If the two differ, the held time goes back to zero; if they match and a side is active, it grows by Time.deltaTime. Watching the resulting direction rather than each kind of press means keys, axes and touches all get the same treatment without the timing being repeated in every input branch. It also settles the fallback case: when the side being steered is released while the other is still held, the direction flips, so the build-up starts again for the new side. Scaled time is the right clock, since a game stopped through the time scale should not quietly build up strength.

There is one ordering trap. A touch handler may change _orientation after this component's Update has run and before something reads the multiplier. The stored time would then still belong to the previous direction, and the new side would get a frame of full strength. To avoid that, the factor uses the held time only when the stored direction matches the current one, and otherwise counts it as zero. A release and a new press of the same side that both fall between two Updates go unnoticed and the build-up carries on, which I accept as harmless.

With no side active the factor is 1, so GetMultiplier keeps reporting plain _sensitivity at rest. Callers that multiply by an orientation of zero get no steering either way, and any reader that looks at the idle value sees what it sees now.

DeactivateControls already puts _orientation back to 0, and the held time and remembered direction need to go with it. Update may well not run while the object is inactive, so relying on the next frame to notice the change could leave an old hold behind. If the same side were then pressed first after reactivation, it would begin at full strength. The comment on GetMultiplier also stops being true once a time is set, so it has to describe the new behaviour, and the summary at the top of the class deserves a mention of it.

A test should pin down that a zero time always yields _sensitivity, that the three readings above come out for a 0.5 second setting, that flipping direction falls back to the starting share even before the next Update, and that deactivating in the middle of a hold leaves nothing behind. Steering feel itself still has to be checked on a device before anyone picks values for a real scene.

@@ -2,7 +2,8 @@
  * Provides two-button tap steering plus a boost button, fed by FingerGestures touches, arrow and
  * space keys, DigitalInputManager axes, and gamepad A through GamepadController. Pressing a side
  * sets _orientation to -1 or 1 and tints that side's visual. Releasing it falls back to the other
- * side if that side is still held, otherwise to 0. Touch steering counts only while
+ * side if that side is still held, otherwise to 0. When steerRampTime is set, the steering
+ * strength builds up while a side stays held. Touch steering counts only while
  * ArcadeCharacter.BearInAction is true, and a touch on the power-up button takes priority over
  * steering. ActivateControls and DeactivateControls subscribe and unsubscribe handlers and set
  * flags that Update applies on the next frame; several presses also advance tutorial steps and
@@ -62,6 +63,22 @@
 	/// keys or axes.
 	/// </summary>
 	private bool _bottonsEnabled = false;
+	
+	/// <summary>
+	/// Seconds a side has to be held before steering reaches full strength. 0 or less turns the
+	/// build-up off, so steering is at full strength from the first frame.
+	/// </summary>
+	public float steerRampTime = 0f;
+	/// <summary>
+	/// Share of the full strength, from 0 to 1, given at the moment a side is pressed. Only used
+	/// when steerRampTime is above 0.
+	/// </summary>
+	public float steerRampStart = 0.4f;
+	/// <summary>
+	/// How long _rampOrientation has been the steering direction, in scaled seconds.
+	/// </summary>
+	private float _steerHeldTime = 0f;
+	private float _rampOrientation = 0f;
 	
     // Use this for initialization
     void Start()
@@ -143,6 +160,8 @@
 		_leftDownButtonFingerIndex = -1;
 		_rigthDownButtonFingerIndex = -1;
 		_orientation = 0;
+		_rampOrientation = 0f;
+		_steerHeldTime = 0f;
 		
 		_usingGamePad = false;
 
@@ -186,6 +205,7 @@
 		}
 		
         HandleDigitalInputAndKeys();
+		UpdateSteerRamp();
     }
 	
 	/// <summary>
@@ -520,11 +540,46 @@
 	}
 	
 	/// <summary>
-	/// Constant for the whole activation and independent of direction; callers combine it with
-	/// GetOrientation for the sign.
+	/// Runs after the input handling, so one check covers keys, axes and touches. Any change of
+	/// direction starts the build-up again.
+	/// </summary>
+	private void UpdateSteerRamp()
+	{
+		if (_orientation != _rampOrientation)
+		{
+			_rampOrientation = _orientation;
+			_steerHeldTime = 0f;
+		}
+		else if (_orientation != 0)
+		{
+			_steerHeldTime += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the full strength for the current hold; 1 when the build-up is off or no side is
+	/// active.
+	/// </summary>
+	private float GetSteerRamp()
+	{
+		if (steerRampTime <= 0f || _orientation == 0)
+		{
+			return 1f;
+		}
+		
+		// A touch can change the direction after Update; the stored time then belongs to the
+		// previous direction and must not count.
+		float heldTime = (_orientation == _rampOrientation) ? _steerHeldTime : 0f;
+		return Mathf.Lerp(Mathf.Clamp01(steerRampStart), 1f, heldTime / steerRampTime);
+	}
+	
+	/// <summary>
+	/// Constant for the whole activation unless steerRampTime is set, in which case it builds up
+	/// while a side is held. Never carries the direction; callers combine it with GetOrientation
+	/// for the sign.
 	/// </summary>
 	public override float GetMultiplier() 
 	{
-		return _sensitivity ;
+		return _sensitivity * GetSteerRamp();
 	}
 }
